The file detail view lists word counts per analysis category and draws a pie of translated, untranslated and context TM words, but nowhere says how large a part of the file each figure is. Users have to work that out from the total themselves. Show each category's percentage of the total next to its count in the analysis table, and include the percentage in the label of each pie slice. A small non-zero count must not read as 0%, and an incomplete one must not read as 100%. A file with a total of zero shows no percentages. Counts, order and slice sizes stay as they are.

The analysis table has two columns today, a category name and a word count, and each row is an AnalysisCategory holding exactly those two values. The pie gets three data points labelled with the bare resource strings for translated, untranslated and context TM. Both views give absolute numbers only. The question someone brings to a detail pane, how far along this file is and how much of it is new, is a question about proportions, and at present the reader has to divide by the Total row to answer it.

The comment above the slices already supplies a good example: a total of 1000 with 300 untranslated and 200 from context TM leaves 500 translated. Under the present lines the slices are labelled with their names alone and carry the values 500, 300 and 200. With the change the values are the same, and the labels end in 50%, 30% and 20% in parentheses. In the table, the context TM row shows 200 and beside it 20%, and the Total row shows 1000 and 100%.

All the figures I need are already at hand. CreateAnalysisCategories receives the whole word count object, including Total, and the chart code reads the same properties. So the work is one rule that turns a count and a total into text, a third column bound to it, and slice labels that use it. I pass info.Total to every row, so the Total row needs no special case and its 100% says what the other percentages refer to.

The rounding rule needs the most thought. Plain rounding to whole percents turns 4 words out of 1000 into 0%, which reads as nothing left to do while the count beside it says 4. At the other end, 996 out of 1000 rounds to 100% although four words are missing. Both are misleading in a view meant to show progress. I therefore keep any count strictly between zero and the total within 1 to 99, so those two cases show 1% and 99%. Only a count of zero gives 0%, and only a count that reaches the total gives 100%.

The tempting alternative is to distribute the rounding error so that each column adds up to exactly 100. I decide against it because the context TM count appears both in the table and in the pie. The table splits the total into five categories and the pie into three slices, so a distribution scheme could give the same count 20% in one place and 21% in the other, side by side. A rule that looks only at the count and the total gives the same answer wherever the count appears. The price is that three equal thirds read 33%, 33% and 33%, which I accept because the exact counts stay next to them.

Another option is to show one decimal. It shrinks the rounding problem but does not remove it, since 4 words in 100000 would still read 0.0%, and it widens a column in a pane that is probably narrow. Whole percents are enough for a glance.

A total of zero has no meaningful percentage. The formatting rule returns an empty string for it, so the share cells stay blank and the slice labels fall back to the plain names, with no empty parentheses after them. The condition guarding this code checks that the word count object is present but not that its total is above zero, so I do not assume that an empty count object is filtered out earlier.

The translated figure is a subtraction, so it could go below zero if the untranslated and context TM counts ever overlapped. I do not change that value, because the slice should get the number it gets today. The percentage text treats anything at or below zero as 0%, which avoids a negative percentage in a label.

For the text itself I use the standard percent format with the current culture, so the placing of the sign and any space before it follow the user's settings. That needs System.Globalization and no new translated string. The name and the percentage in a slice label are joined only by a space and parentheses, which contain no words to translate. The hover text over the pie and its legend probably draw on the same item label and would then show the percentage too; that is worth a look in the running control.

AnalysisCategory keeps the total and works out Share when it is read, rather than storing finished text. WordCount has a setter, and a stored percentage would go stale if anyone used it. The new column binds by property name as the others do: the comment in Init says a DataMember must match a property of AnalysisCategory or the cell stays empty, so the column and the property have to carry exactly the same name.

The resize handler must change along with the table. It indexes columns 0 and 1, fits the word count column and gives the category column the rest minus 4. If it ignored a third column, the columns together would be wider than the list. For a list 200 wide with a fitted count column of 50, the category column gets 146 today. With a fitted share column of 40 as well it gets 106, before any scrollbar allowance, which I leave alone. The guard also has to require all three columns, since the handler now indexes the third. I name the three positions as constants because Init and the handler both depend on the order.

The cost of this is a narrower category column. Fitting the share column to its content keeps the loss to what the text needs, and the percentage is a short text. I leave the arithmetic free of a minimum width, because there is none today and I do not know how the list treats columns wider than itself. The smallest size the pane can take still has to be checked by eye with the longest translated category names.

For callers nothing moves. The master-detail control creates this control and assigns its File property from the selected file, and neither the constructor nor that property changes its signature. The rows keep their order, so Total stays last, as the comment about the row formatter requires. The three slices keep their order and values as well.

A test should pin the rule at its edges: 0 of 1000 gives 0%, 4 of 1000 gives 1%, 500 of 1000 gives 50%, 996 of 1000 gives 99%, 1000 of 1000 gives 100%, and any count with a total of 0 gives empty text. It should fix the culture, since the spacing around the sign varies. Beyond that, one check that the context TM row and the context TM slice show the same percentage for the same file would protect the reason for choosing this rounding, and one on the resize arithmetic would catch a column left out of the sum.

@@ -4,10 +4,12 @@
  * activates the detail panel and calls LoadFileDetails. That method fills in the icon, name,
  * languages, due date, project and status. For a non-source translatable file that has a word
  * count, it also builds the analysis table and a pie chart of translated, untranslated and context
- * TM counts. If loading throws, the placeholder label comes back with an error message. The resize
- * handler gives the category column whatever width the word count column leaves.
+ * TM counts. Both also show each count as a percentage of the total. If loading throws, the
+ * placeholder label comes back with an error message. The resize handler gives the category column
+ * whatever width the word count and share columns leave.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -46,6 +48,11 @@
 		/// The file currently shown; null means the placeholder label is active.
 		/// </summary>
 		private IProjectFile _projectFile;
+
+		// Positions of the analysis table columns, in the order in which Init adds them.
+		private const int CategoryColumnIndex = 0;
+		private const int WordCountColumnIndex = 1;
+		private const int ShareColumnIndex = 2;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -429,9 +436,15 @@
 			wordCountColumn.Width = 50;
 			wordCountColumn.DefaultCellRenderer.TextAlign = CellAlignment.CenterRight;
 
-			// The order is relied on: the resize handler treats index 0 as the category column and
-			// index 1 as the word count column.
-			_analysisDataList.Columns.AddRange(new DataListColumn[] { categoryColumn, wordCountColumn });
+			DataListColumn shareColumn = new DataListColumn();
+			shareColumn.Name = "Share";
+			shareColumn.DataMember = "Share";
+			shareColumn.Width = 40;
+			shareColumn.DefaultCellRenderer.TextAlign = CellAlignment.CenterRight;
+
+			// The order is relied on: the resize handler finds the columns through
+			// CategoryColumnIndex, WordCountColumnIndex and ShareColumnIndex.
+			_analysisDataList.Columns.AddRange(new DataListColumn[] { categoryColumn, wordCountColumn, shareColumn });
 
 			AlternateRowFormatter alternateRowFormatter = new AlternateRowFormatter(_analysisDataList);
 			// The last row is the Total row, because CreateAnalysisCategories puts it last, so
@@ -553,10 +566,14 @@
 					// Translated is what remains after the untranslated and context TM counts, so
 					// the three slices add up to Total. For example, Total 1000, Untranslated 300
 					// and context TM 200 give 500 translated.
-					ns.Points.Add(new NumericDataPoint(translatableProjectFile.WordCount.Total - 
-						translatableProjectFile.WordCount.Untranslated - translatableProjectFile.WordCount.MatchesContextTm, StringResources.WordCountInformation_Translated, false));
-					ns.Points.Add(new NumericDataPoint(translatableProjectFile.WordCount.Untranslated, StringResources.WordCountInformation_Untranslated, false));
-					ns.Points.Add(new NumericDataPoint(translatableProjectFile.WordCount.MatchesContextTm, StringResources.WordCountInformation_ContextTM, false));
+					IWordCountInformation wordCount = translatableProjectFile.WordCount;
+					int translated = wordCount.Total - wordCount.Untranslated - wordCount.MatchesContextTm;
+					ns.Points.Add(CreateChartSlice(StringResources.WordCountInformation_Translated,
+						translated, wordCount.Total));
+					ns.Points.Add(CreateChartSlice(StringResources.WordCountInformation_Untranslated,
+						wordCount.Untranslated, wordCount.Total));
+					ns.Points.Add(CreateChartSlice(StringResources.WordCountInformation_ContextTM,
+						wordCount.MatchesContextTm, wordCount.Total));
 
 					_translatedWordsChart.Series.Add(ns);
 
@@ -578,7 +595,7 @@
 
 		/// <summary>
 		/// Creates the analysis categories used in the analysis table included on this control. Each 
-		/// category has a word count associated with it, and the categories are derived from the
+		/// category has a word count and the total it is a share of, and the categories are derived from the
 		/// specified <see cref="IWordCountInformation"/> object.
 		/// </summary>
 		/// <param name="info">The word count info from which analysis categories will be created.</param>
@@ -589,13 +606,14 @@
 			// last row because the row formatter styles the last row.
 			return new AnalysisCategory[]
 					   {
-						   new AnalysisCategory(StringResources.WordCountInformation_ContextTM, info.MatchesContextTm),
-						   new AnalysisCategory(StringResources.WordCountInformation_Repetitions, info.Repetitions),
-						   new AnalysisCategory(StringResources.WordCountInformation_Match100, info.Matches100),
+						   new AnalysisCategory(StringResources.WordCountInformation_ContextTM, info.MatchesContextTm, info.Total),
+						   new AnalysisCategory(StringResources.WordCountInformation_Repetitions, info.Repetitions, info.Total),
+						   new AnalysisCategory(StringResources.WordCountInformation_Match100, info.Matches100, info.Total),
 						   new AnalysisCategory(StringResources.WordCountInformation_Fuzzy,
-						                        info.MatchesFuzzy1 + info.MatchesFuzzy2 + info.MatchesFuzzy3 + info.MatchesFuzzy4),
-						   new AnalysisCategory(StringResources.WordCountInformation_NoMatch, info.NoMatches),
-						   new AnalysisCategory(StringResources.WordCountInformation_Total, info.Total)
+						                        info.MatchesFuzzy1 + info.MatchesFuzzy2 + info.MatchesFuzzy3 + info.MatchesFuzzy4,
+						                        info.Total),
+						   new AnalysisCategory(StringResources.WordCountInformation_NoMatch, info.NoMatches, info.Total),
+						   new AnalysisCategory(StringResources.WordCountInformation_Total, info.Total, info.Total)
 					   };
 		}
 
@@ -610,16 +628,68 @@
 			LinkActions.OnProjectFileLinkClicked(_projectFile);
 		}
 
-        // Represents an analysis category, consisting of a name and a word count value for that category.
+		/// <summary>
+		/// Creates one slice of the pie chart. The label holds the name and, when there is a
+		/// total to compare with, the share of that total in parentheses.
+		/// </summary>
+		/// <param name="name">The name of the slice.</param>
+		/// <param name="wordCount">The word count that sets the size of the slice.</param>
+		/// <param name="total">The total word count of the file.</param>
+		/// <returns>The data point for the slice.</returns>
+		private static NumericDataPoint CreateChartSlice(string name, int wordCount, int total)
+		{
+			string share = FormatShare(wordCount, total);
+			string label = share.Length > 0 ? string.Format("{0} ({1})", name, share) : name;
+			return new NumericDataPoint(wordCount, label, false);
+		}
+
+		/// <summary>
+		/// Formats a word count as a whole percentage of the total.
+		/// </summary>
+		/// <param name="wordCount">The word count to express as a share.</param>
+		/// <param name="total">The total word count of the file.</param>
+		/// <returns>The percentage text, or an empty string if the total is zero.</returns>
+		private static string FormatShare(int wordCount, int total)
+		{
+			if (total <= 0)
+			{
+				return string.Empty;
+			}
+
+			int percent;
+			if (wordCount <= 0)
+			{
+				percent = 0;
+			}
+			else if (wordCount >= total)
+			{
+				percent = 100;
+			}
+			else
+			{
+				// A partial count never reads as nothing or as everything: 4 of 1000 gives 1 and
+				// 996 of 1000 gives 99. Each share depends only on its own count, so the table and
+				// the chart agree, but the shares need not add up to exactly 100.
+				percent = (int)Math.Round(100.0 * wordCount / total, MidpointRounding.AwayFromZero);
+				percent = Math.Max(1, Math.Min(99, percent));
+			}
+
+			return (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+		}
+
+        // Represents an analysis category, consisting of a name, a word count value for that category
+        // and the total word count from which its share is worked out.
 		private class AnalysisCategory
 		{
 			private System.String _category;
 			private int _wordCount;
-
-			public AnalysisCategory(System.String category, int wordCount)
+			private int _total;
+
+			public AnalysisCategory(System.String category, int wordCount, int total)
 			{
 				_category = category;
 				_wordCount = wordCount;
+				_total = total;
 			}
 
 			public System.String Category
@@ -631,6 +701,15 @@
 				set
 				{
 					_category = value;
+				}
+			}
+
+			// Worked out on each read, so it always matches the current word count.
+			public System.String Share
+			{
+				get
+				{
+					return FormatShare(_wordCount, _total);
 				}
 			}
 
@@ -655,15 +734,19 @@
 		/// <param name="e">Event information.</param>
 		private void _analysisDataList_Resize(object sender, System.EventArgs e)
 		{
-			// The guard keeps the column indexing below from failing before Init has added both
-			// columns.
-			if (_analysisDataList.Columns.Count > 1)
+			// The guard keeps the column indexing below from failing before Init has added all
+			// three columns.
+			if (_analysisDataList.Columns.Count > ShareColumnIndex)
 			{
 				// Adjust the name column width
-				_analysisDataList.Columns[1].SizeToFit();
-				// The word count column is fitted to its content, and the category column gets the
-				// rest minus 4. For example, width 200 with a fitted column of 50 gives 146.
-				int width = _analysisDataList.ClientSize.Width - _analysisDataList.Columns[1].Width - 4;
+				_analysisDataList.Columns[WordCountColumnIndex].SizeToFit();
+				_analysisDataList.Columns[ShareColumnIndex].SizeToFit();
+				// The word count and share columns are fitted to their content, and the category
+				// column gets the rest minus 4. For example, width 200 with fitted columns of 50
+				// and 40 gives 106.
+				int width = _analysisDataList.ClientSize.Width -
+					_analysisDataList.Columns[WordCountColumnIndex].Width -
+					_analysisDataList.Columns[ShareColumnIndex].Width - 4;
 
 				// Integer division gives the number of whole rows that fit. If more rows are
 				// visible than that, a vertical scrollbar will take space, so its width is
@@ -674,7 +757,7 @@
 					width -= SystemInformation.VerticalScrollBarWidth;
 				}
 
-				_analysisDataList.Columns[0].Width = width;
+				_analysisDataList.Columns[CategoryColumnIndex].Width = width;
 			}
 		}
 
